A day row in the accordion only tells its bindings about new detail data. Its date, weekday name and the driving, work, standby and rest durations can be assigned at any time, but a row already on screen keeps showing the old values. The only remedy is to replace the whole row object.

Make all six values update on screen when they are assigned. Assigning an equal value should cause no refresh. Rows must still be created and read as they are today, and changing a row's date must not load new detail data by itself.

The row is a small view object: a date, a weekday name, four duration texts, and the detail data built when the day is selected. The comment at the top of the source says that bindings watch DetailViewData through PropertyChanged. The other six values have no such path. Day, DayOfWeek, DurationDrive, DurationWork, DurationStandBy and DurationRest are plain auto-properties, so a write goes straight into a hidden field and nobody hears about it.

That is harmless while a row is filled once and then shown. AccordionMonthItem creates its rows with an object initializer and holds them in an ObservableCollection, which announces rows that come and go but says nothing about a property changing inside a row. So if a day's figures are recomputed, the code has to swap the row object, and that probably disturbs the selection too, since the month item also has a SelectedDay of this type.

Take a row bound with DurationDrive at "04:30". Assigning "05:15" today changes what the getter returns, but raises nothing, so a bound text block goes on showing "04:30". With notifying setters the same assignment stores "05:15" and raises PropertyChanged for "DurationDrive", and the binding reads the new text. Assigning "05:15" a second time stores it again and raises nothing, because the value is equal.

I give each of the six properties a backing field and route its setter through one private helper, SetRowValue. The alternative is to write the comparison and the notification out in every setter, but six copies of the same three steps are easy to get subtly different, particularly in the property name. The helper is generic because Day is a DateTime while the rest are strings, and EqualityComparer from System.Collections.Generic compares both without boxing the date and copes with null texts. The name is passed as a string literal, so each setter states plainly which property it announces.

The helper deliberately stores the value before deciding whether to notify, and it stores even when the values are equal. DateTime equality looks at ticks and ignores Kind, so returning early would silently keep the old Kind where an auto-property takes the new one. With Day holding midnight as Unspecified, assigning the same midnight as Local has to read back as Local, exactly as it does now. No event is raised for it, because the moment being displayed is the same. Storing before notifying also means a handler that reads the property during the event sees the new value.

Null needs no special case. An unset text is null today and stays null, going from null to "00:00" raises an event, and going back to null raises another. I do not want to refuse null for these texts, because at the moment a caller can blank a duration that way. DayOfWeek also stays a text supplied by the caller. Deriving it from Day would change what a row returns when only the date is set, and it would force a choice of culture and format that belongs to whoever builds the row.

The one interaction worth thinking through is Day and the detail data. SetDetailViewData takes its own day argument and reads the settings and the user on every call. Rebuilding from the Day setter would put that work behind a simple assignment, and the row cannot assume that the day it was given for the details equals its own Day. So a new date refreshes the row's date and leaves the detail data alone until SetDetailViewData is called again. Now that the date can visibly change under an open detail view, I state this in a comment inside that method, and the comment at the top also has to say that the six row values notify.

For existing callers the property names, types and accessors are unchanged, so the initializer in the month item compiles and fills rows as before. The difference is that each assignment of a differing value now goes through OnPropertyChanged, even while the row is being built and has no subscribers. That method probably tolerates an empty event, as is usual, but it is in the base class and I still have to check it there, since the initializer would otherwise fail.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Repeating the assignment should raise nothing. Two further cases are worth pinning: a text going from a value to null notifies, and a Day with equal ticks but another Kind reads back with the new Kind and stays silent. A last check is that changing Day raises no event for DetailViewData.

@@ -3,9 +3,11 @@
  * work, standby and rest, and icons for those four kinds. When the month item selects this day,
  * SetDetailViewData builds an ActivityDetailViewData for the user and report time read from
  * WelleRex.Settings. It publishes that through DetailViewData, which bindings watch via
- * PropertyChanged.
+ * PropertyChanged. The date, the weekday name and the duration texts raise it as well when their
+ * value changes, so a row that is already on screen can be updated in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using TachiFox.Commons;
 using TachiFox.GUI.ViewData.UserControlData.Activites;
@@ -19,12 +21,48 @@
     public class AccordionDayItem : AccordionBaseItem
     {
         private ActivityDetailViewData _detailViewData;
-        public DateTime         Day { get; set; }
-        public string           DayOfWeek { get; set; }
-        public string           DurationDrive { get; set; }
-        public string           DurationWork { get; set; }
-        public string           DurationStandBy { get; set; }
-        public string           DurationRest { get; set; }
+
+        private DateTime _day;
+        public DateTime Day
+        {
+            get { return _day; }
+            set { SetRowValue(ref _day, value, "Day"); }
+        }
+
+        private string _dayOfWeek;
+        public string DayOfWeek
+        {
+            get { return _dayOfWeek; }
+            set { SetRowValue(ref _dayOfWeek, value, "DayOfWeek"); }
+        }
+
+        private string _durationDrive;
+        public string DurationDrive
+        {
+            get { return _durationDrive; }
+            set { SetRowValue(ref _durationDrive, value, "DurationDrive"); }
+        }
+
+        private string _durationWork;
+        public string DurationWork
+        {
+            get { return _durationWork; }
+            set { SetRowValue(ref _durationWork, value, "DurationWork"); }
+        }
+
+        private string _durationStandBy;
+        public string DurationStandBy
+        {
+            get { return _durationStandBy; }
+            set { SetRowValue(ref _durationStandBy, value, "DurationStandBy"); }
+        }
+
+        private string _durationRest;
+        public string DurationRest
+        {
+            get { return _durationRest; }
+            set { SetRowValue(ref _durationRest, value, "DurationRest"); }
+        }
 
         public ActivityDetailViewData DetailViewData
         {
@@ -42,7 +80,8 @@
         public void SetDetailViewData(DateTime day)
         {
             // User and report time come from a new WelleRex.Settings instance on each call, not
-            // from this row.
+            // from this row. Changing Day later does not rebuild the detail data; that takes
+            // another call.
             var settings = new WelleRex.Settings();
             var user = User.LoadUserById(settings.SelectedUserID);
             var reportTime = (ReportTime)settings.RapportTime;
@@ -50,6 +89,15 @@
             {
                 SelectedActivityDateTime = day
             };
+        }
+
+        // The value is always stored, since equal dates can still differ in their Kind; bindings
+        // are only notified when the values are not equal.
+        private void SetRowValue<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
         }
 
         #region Resources
